The help window explains one input at a time, and several explanations lean on another input. The superheat text, for example, says the return gas temperature follows from it. To read about that other input, the user has to close the window, focus the other control and press F1 again. The window should show which inputs are related to the current one, let the user move to their help from the keyboard without closing it, and let them step back the same way. The explanations themselves, and what other code gets when asking for a help text, stay as they are.

Today the window is a dead end. The Load handler assigns Get_Help_Text(helpContent) to txtHelp.Text once, puts the caret at the start, and the only handler after that is butOK_Click, which closes the form. The main form creates a frmHelp with helpContent set to the name of the focused control, so each topic costs the user a separate trip through the input form.

That hurts because the texts are not independent. The superheat entry says it is used when the superheat is kept constant and that the return gas temperature follows from it, and the comment above it describes the two as alternatives where one determines the other. A reader who has just learned that wants the other half next, and the window offers no path to it.

What is missing is knowledge of which inputs belong together, so I need to write that down first. I prefer a table of pairs to a second switch with one list per name. The relation works in both directions, and a list per name would state each link twice and let the two sides drift apart. With pairs, linking txtSH and txtTempRG once makes each appear under the other, and the order of the table gives the order on screen.

I keep the table to links that make sense to a reader: a temperature with its pressure, the two ways of fixing the suction gas, subcooling with the condensing temperature and with capacity, the calculated results with each other, and the injection inputs among themselves. No pair joins a system input to an economizer or injection input. Someone who opens help from the system condition therefore never wanders into inputs that are probably not on their form.

The next question is where the list is composed. Appending it inside Get_Help_Text would be shortest, but that method is public and static, and the list is only useful where the keys work. Any other code that prints the text would suddenly show an instruction to press a number. So Get_Help_Text keeps returning exactly what it returns now, and a private method, Show_Topic, adds the list when it fills txtHelp. The entries reuse the first line of each related text, which the comment in that method already defines as the title, so no title is written twice. I note that second use in the comment, because a text without a title line would now look wrong in the list.

For moving around I choose keys over new controls. The window is reached with F1, so the user's hands are already on the keyboard, and buttons or links would need room in a layout I would have to rework. Overriding ProcessCmdKey lets the form see a digit before the text box handles it. The digits one to nine on the main row and on the numeric pad select an entry, and Backspace returns to the previous topic. I drop Shift from the key before comparing, since some layouts need it to type a digit. Ctrl or Alt with a digit stays outside both ranges and goes to the base class.

Going back needs a history, and a Stack of names is enough: following a link pushes the current topic, Backspace pops it. The window mentions Backspace only when there is something to return to. With an empty history the key goes on to base.ProcessCmdKey, as does a digit with no entry behind it, so neither can index past the end of the list.

The topic on screen needs a field of its own. Reusing helpContent is tempting, but it is public, and the comment in Load promises that setting it after the form has loaded has no effect. If the key handler read it, a late assignment would make the digits follow links of a topic that is not the one displayed. With a private mTopic the promise still holds, and helpContent still names the control the help was opened for. I reword its summary slightly, because the window can now move on to another topic. Load also clears the history, in case an instance is ever shown a second time.

Take helpContent equal to "txtTempRG". Under the present lines the box holds just the text for that name. Under the new ones the same text is followed by a blank line, then "See also (press the number):", then "1  Suction superheat (SH)". There is one entry because only one pair contains that name. Pressing 2 there does nothing new.

Pressing 1 shows the superheat text with two entries, the return gas temperature first and the evaporating temperature second, since that is their order in the table. Below them stands "Backspace: back to the previous input". Backspace restores the return gas topic, and as the history is then empty, that last line is gone again.

A name without a case still has to behave. The header says it gets a generic line, including when it is empty, and no pair contains such a name, so the related list is empty and the box shows that line alone. A null name also passes safely, because the pairs are compared with plain string equality and nothing is looked up by key. One thing I still want to check by eye is the height of txtHelp: the longest list is the three entries of txtSIT, and if that does not fit, the box probably needs a scroll bar.

A test should pin down that every name in the pairs has a real help text and not the generic line, since a misspelled name would otherwise surface only as an odd entry. It should also check that no pair appears twice, that an unknown name produces no list, and that following a link and pressing Backspace ends on the starting topic with its original display. Alongside that, the text returned by Get_Help_Text for "txtSH" should be checked to contain no list, which guards the split between the explanation and what the window adds.

@@ -3,8 +3,11 @@
  * The caller sets helpContent before the form loads, and Load passes it to Get_Help_Text. That
  * method maps each known control name to a fixed title and explanation, and returns a generic line
  * for any other name, including an empty one.
+ * Below the text the form lists the related inputs. A digit key opens the help of one of them and
+ * Backspace returns to the input shown before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace OBVIZA
@@ -14,8 +17,31 @@
     /// </summary>
     public partial class frmHelp : Form
     {
-        /// <summary>Name of the control the help is shown for</summary>
+        /// <summary>Name of the control the help is opened for</summary>
         public string helpContent = "";
+
+        // Each pair links two inputs in both directions, so it is written only once. The order here
+        // is the order under See also. No pair joins a system input to an EVI input.
+        private static readonly string[][] mRelated_Pairs =
+        {
+            new[] { "txtTe", "txtPressSuc" },
+            new[] { "txtTc", "txtPressDis" },
+            new[] { "txtSH", "txtTempRG" },
+            new[] { "txtSH", "txtTe" },
+            new[] { "txtSC", "txtTc" },
+            new[] { "txtSC", "txtCapCool" },
+            new[] { "txtPower", "txtCapCool" },
+            new[] { "txtPower", "txtTempDis" },
+            new[] { "txtSIT", "txtInjPress" },
+            new[] { "txtSIT", "txtEccSH" },
+            new[] { "txtSIT", "txtEccTd" },
+            new[] { "txtEccLoad", "txtEccTd" },
+            new[] { "txtEccLoad", "txtInjMF" }
+        };
+
+        // Name shown at the moment, and the names to go back to
+        private string mTopic = "";
+        private readonly Stack<string> mHistory = new Stack<string>();
 
         public frmHelp()
         {
@@ -29,7 +55,7 @@
         {
             // Names must match exactly, including case. Each text is a title line, a blank line
             // and then the explanation, separated with \r\n so that a multiline TextBox breaks the
-            // lines.
+            // lines. Show_Topic also uses the title line as the entry under See also.
             switch (name)
             {
                 case "txtTe":
@@ -48,7 +74,7 @@
                         "When the condition is given by pressure, the condensing temperature is calculated from it.";
                 case "txtSH":
                     // The superheat and return gas texts describe two alternatives: whichever one
-                    // is held constant, the other follows from it.
+                    // is held constant, the other follows from it. mRelated_Pairs links the two.
                     return "Suction superheat (SH)\r\n\r\nTemperature difference between the suction gas and the evaporating temperature. " +
                         "Used when the superheat is kept constant; the return gas temperature follows from it.";
                 case "txtSC":
@@ -102,7 +128,41 @@
         {
             // helpContent is read only here, so setting it after the form has loaded has no
             // effect.
-            txtHelp.Text = Get_Help_Text(helpContent);
+            mHistory.Clear();
+            Show_Topic(helpContent);
+        }
+
+        /// <summary>
+        /// Names of the inputs related to one input; empty for an unknown name
+        /// </summary>
+        private static List<string> Get_Related_Names(string name)
+        {
+            List<string> related = new List<string>();
+            foreach (string[] pair in mRelated_Pairs)
+            {
+                if (pair[0] == name)
+                    related.Add(pair[1]);
+                else if (pair[1] == name)
+                    related.Add(pair[0]);
+            }
+            return related;
+        }
+
+        /// <summary>
+        /// Shows the help text of one input, followed by the numbered list of related inputs
+        /// </summary>
+        private void Show_Topic(string name)
+        {
+            mTopic = name;
+            string text = Get_Help_Text(name);
+            List<string> related = Get_Related_Names(name);
+            if (related.Count > 0)
+                text += "\r\n\r\nSee also (press the number):";
+            for (int i = 0; i < related.Count; i++)
+                text += "\r\n" + (i + 1) + "  " + Get_Help_Text(related[i]).Split('\r')[0];
+            if (mHistory.Count > 0)
+                text += "\r\n\r\nBackspace: back to the previous input";
+            txtHelp.Text = text;
             // Puts the caret at the start with nothing selected, so the text is not shown
             // highlighted.
             txtHelp.SelectionStart = 0;
@@ -113,5 +173,33 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Digits open a related input, Backspace goes back
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Some keyboard layouts need Shift for the digits.
+            Keys key = keyData & ~Keys.Shift;
+            if (key == Keys.Back && mHistory.Count > 0)
+            {
+                Show_Topic(mHistory.Pop());
+                return true;
+            }
+
+            int index = -1;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                index = key - Keys.D1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                index = key - Keys.NumPad1;
+            List<string> related = Get_Related_Names(mTopic);
+            if (index >= 0 && index < related.Count)
+            {
+                mHistory.Push(mTopic);
+                Show_Topic(related[index]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
